When a mandatory unit conversion cannot be done, the error says only that there is no conversion between the two units. The text is the same whether no conversion is configured or its coefficient is zero, and it reads oddly when the source unit is blank. Worse, an extreme coefficient makes the calculation fail with a bare arithmetic exception that names no unit at all. Each failure should state its actual cause, the units and the quantity, and calculation failures should surface as InvalidOperationException with the original error kept. Successful and optional conversions must give the same results as today.

Convert has one deliberate failure today: when the lookup gives no row, or a row whose Coefficient is 0, and mandatory is set, it throws an InvalidOperationException reading "Pas de conversion de l'unité … vers l'unité …". Two different configuration faults share that sentence. Someone who opens the conversion settings and finds a row for the pair has every reason to think the message is wrong, when the row is there and its coefficient is simply zero.

There is also a failure that nobody wrote on purpose. Past that check, the coefficient is cast to decimal and used to multiply or divide, with nothing around it. The cast suggests that Coefficient is probably a floating-point value, and such a value can be non-zero yet too small for decimal, in which case the cast yields 0. Dividing by it then raises DivideByZeroException. A very large coefficient, or a product beyond the decimal range, raises OverflowException. Neither carries a unit or a quantity.

This matters because the stock code converts line after line with mandatory set to true, for duty lines, pass tickets and stock pieces. A message that leaves out the quantity makes it hard to tell which line stopped the operation, and a bare arithmetic exception does not even say that a unit conversion was involved.

Take 12.5 from KG to L with mandatory set. With no row, the present text is "Pas de conversion de l'unité KG vers l'unité L", and with a row at 0 it is exactly the same. Afterwards both still begin with that sentence and add the quantity, but the first ends by saying that no conversion row exists for these units and the second that the recorded coefficient is 0. I keep the opening wording because it is already right and people may know it. A blank source unit gets its own sentence, since "de l'unité  vers" with a hole in the middle hides the real fault, which is a unit missing on the data being converted.

For the calculation, take 100 converted against the direction of the row, with a coefficient of 1E-30. The cast gives 0 and the division throws DivideByZeroException today. Afterwards the caller receives an InvalidOperationException that names the quantity, both units and the coefficient as stored, with the arithmetic exception as its inner exception. Printing the stored value rather than the converted one is deliberate: showing 0 would send the reader after the wrong problem.

I catch ArithmeticException because it is the common base of the overflow and divide-by-zero exceptions, and the try block holds only the cast and the computation, so nothing from the database lookup is swallowed or relabelled. Checking the coefficient against bounds beforehand would be the alternative, but overflow depends on the quantity as well, so such a check would have to repeat the arithmetic. I also leave mandatory out of this branch. An optional conversion with an impossible coefficient already throws today, and handing back the unconverted quantity there would quietly hide a broken row. Only the exception type and its text change.

The choice of wording for the mandatory case goes into a small private method, so that Convert keeps its short shape. It needs only to know whether a row was found, so it takes a flag rather than the row itself. The documentation of Convert has to follow too: it speaks only of a missing row, although a zero coefficient takes the same path, and it does not name the exception type.

Tests should pin the three mandatory messages apart: no row, zero coefficient, blank source unit. They should check that the first two still return the quantity untouched when mandatory is false, and that a tiny coefficient in the dividing direction and an overflowing product both give InvalidOperationException with the arithmetic exception inside. An ordinary coefficient in each direction should return what it returns now. It still has to be checked that no caller catches OverflowException or DivideByZeroException by name, though that is probably not the case.

@@ -18,9 +18,13 @@
 
         /// <summary>
         /// Converts a quantity; the same unit, or no target unit, gives the quantity back. Without a
-        /// conversion row the quantity is returned as is, or an exception is thrown when
-        /// <paramref name="mandatory"/> is set.
+        /// conversion row, or with a row whose coefficient is zero, the quantity is returned as is, or
+        /// an exception is thrown when <paramref name="mandatory"/> is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion is mandatory and has no usable coefficient, or, mandatory or not, the
+        /// coefficient found does not allow the quantity to be calculated.
+        /// </exception>
         public async Task<decimal> Convert(decimal quantity, string sourceUnit, string destinationUnit, bool mandatory)
         {
             if (string.IsNullOrEmpty(destinationUnit) || string.Equals(sourceUnit, destinationUnit))
@@ -31,15 +35,24 @@
             var parameters = await ManagerFactory.GetManager<IUnitConversionManager>().GetConversionParameters(dal.Dal, sourceUnit, destinationUnit);
             if (parameters == null || parameters.Coefficient == 0)
             {
+                // A missing row and a zero coefficient both end here; the message says which one it is.
                 if (mandatory)
                 {
-                    throw new InvalidOperationException($"Pas de conversion de l'unité {sourceUnit} vers l'unité {destinationUnit}");
+                    throw new InvalidOperationException(GetMissingConversionMessage(quantity, sourceUnit, destinationUnit, parameters != null));
                 }
                 return quantity;
             }
 
-            decimal coefficient = (decimal)parameters.Coefficient;
-            return sourceUnit.Equals(parameters.Source) ? quantity * coefficient : quantity / coefficient;
+            try
+            {
+                decimal coefficient = (decimal)parameters.Coefficient;
+                return sourceUnit.Equals(parameters.Source) ? quantity * coefficient : quantity / coefficient;
+            }
+            catch (ArithmeticException ex)
+            {
+                // Coefficient or result out of the decimal range, or coefficient so small that it becomes 0.
+                throw new InvalidOperationException($"Conversion de la quantité {quantity} de l'unité {sourceUnit} vers l'unité {destinationUnit} impossible avec le coefficient {parameters.Coefficient}", ex);
+            }
         }
 
         /// <summary>
@@ -64,5 +77,19 @@
             var data = await ManagerFactory.GetManager<IUnitManager>().GetByCode(dal.Dal, new UnitPk { Code = unit }).GetObjectAsync();
             return data?.NBRDEC_UF ?? 0;
         }
+
+        /// <summary>
+        /// Message for a mandatory conversion without a usable coefficient, naming the actual cause.
+        /// </summary>
+        private static string GetMissingConversionMessage(decimal quantity, string sourceUnit, string destinationUnit, bool rowFound)
+        {
+            if (string.IsNullOrEmpty(sourceUnit))
+            {
+                return $"Conversion de la quantité {quantity} vers l'unité {destinationUnit} impossible : l'unité de départ n'est pas renseignée";
+            }
+
+            string cause = rowFound ? "le coefficient enregistré est égal à 0" : "aucune ligne de conversion n'existe pour ces unités";
+            return $"Pas de conversion de l'unité {sourceUnit} vers l'unité {destinationUnit} (quantité {quantity}) : {cause}";
+        }
     }
 }
